Raw ENet sockets are awkward to use from managed code. Sending or receiving means allocating and filling native buffer descriptors by hand and pinning the payload. Socket types and options have enums but must be cast to int, and the conditions for waiting on a socket have no names at all. I want to send and receive with ordinary byte arrays, including a message split over several pieces, to pass the existing enums directly, and to wait using named conditions. Existing calls must keep compiling and behaving as they do now, and native results must come back unchanged.

The host and peer side of this binding is comfortable enough to call, but the raw socket side is not. enet_socket_send and enet_socket_receive accept the buffers argument only as an IntPtr, with the number of buffers as another IntPtr. ENetBuffer is declared as a sequential struct, yet no signature mentions it, so the compiler offers no help in getting from a byte[] to what the native call expects.

The work left to a caller is considerable. To send one array they have to pin it, compute the address of the first byte, fill an ENetBuffer with the length and that address, put the struct somewhere native code can read it, pass the pointer and the count, and then undo all of it even if something throws. Forgetting a release leaks a pin, and releasing too early leaves native code with a stale address. This belongs next to the declaration that dictates the layout, not in each place that wants a socket.

The integers are a smaller form of the same problem. enet_socket_create takes an int with a trailing remark naming ENetSocketType, and enet_socket_set_option does the same for ENetSocketOption. The enums exist, but C# will not convert them implicitly, so every use needs a cast, and a cast hides mistakes: a socket type cast to int is just as acceptable as an option number. enet_socket_wait is worse off, because its condition is a ref UInt32 and there is no enum for it at all.

I want to fix this with overloads beside the present declarations, not by changing them. Replacing the int parameters with enums would break anyone who passes a number, and replacing the IntPtr buffers would break anyone who already builds the native array. The program mostly works through hosts and peers, with calls such as enet_host_service and enet_peer_send, but any direct socket call still has to compile as it is.

Overloads carry their own risk, namely ambiguity. The literal 0 converts implicitly to any enum, so a call like enet_socket_create(0) could match both forms. It does not become ambiguous here, because 0 is already an int and the identity conversion wins, so the int form is still chosen. The same holds for the opt argument of enet_socket_set_option. For enet_socket_wait the argument is passed by ref, which requires an exact type match, so a UInt32 variable can only reach the old form.

That reasoning also sets the limit of the work. Packet flags look like a similar candidate, since the program passes a literal 2 to enet_packet_create, but a uint parameter has no identity conversion from the literal 0, so a typed overload there could make such a call ambiguous. It is also not a socket concern, so I leave it alone.

For the wait conditions I add ENetSocketWait with uint as its underlying type, so that a ref to it has the same width as the UInt32 the native side reads and writes. None is 0, send is 1 and receive is 2, and it is marked as flags because the argument is a mask. These numbers are part of the native interface, so they should be checked once against the header that ships with enet.dll. A newer library could report further bits; the enum would still carry them as unnamed values.

For the buffers there are two layers. The first is an extern overload that takes ENetBuffer[] in place of the pointer. The struct holds two IntPtr fields and nothing else, so it is blittable and the runtime can pin the array and hand over its address without copying. That suits someone who already owns native payload memory. The second layer is plain managed code that takes ArraySegment<byte>[] and does the pinning, with a form on top for a single byte[] with an offset and a count.

Take a message made of an 8-byte header array and a payload of 100 bytes starting at index 16 of a larger array. With the present declarations the caller must write two descriptors into memory of their own and pass a pointer and the count 2. With the new form they pass two segments. The helper produces a descriptor with dataLength 8 pointing at the header's first byte and another with dataLength 100 pointing at element 16 of the larger array, and the native call receives 2 as numBuffers. On the typed side, a datagram socket today needs (int)ENetSocketType.ENET_SOCKET_TYPE_DATAGRAM, which is 2; afterwards the enum value can be passed as it stands and the native function still gets 2.

For the address of the first byte I use Marshal.UnsafeAddrOfPinnedArrayElement instead of adding the offset to AddrOfPinnedObject through a long. In a 32-bit process, an array that straddles the 2 GB line could make the long arithmetic yield a value that the IntPtr constructor rejects. The marshal call avoids the question. Its name is a reminder that it does not pin anything itself, so the GCHandle has to be taken first, and it is.

Empty segments need a decision. A default ArraySegment<byte> has a null array, and asking for the address of an element in it would fail. I skip the pinning for any segment whose Count is 0, which leaves a descriptor with a zero length and a zero pointer. It still counts towards numBuffers, so a single empty segment still reaches the native call as one empty buffer and is not silently dropped. Because of this some GCHandle entries are never allocated, and the release loop checks IsAllocated before it calls Free.

Releasing happens in a finally block, and the array of handles is created before the try. If pinning the third segment throws, the first two are still freed. The same array may appear in several segments; it is then pinned once per segment, which is harmless. A receive on a blocking socket keeps its arrays pinned for as long as the native call waits, which is unavoidable, and callers who care can wait for the receive condition first. Offsets and counts outside the array are refused by the ArraySegment<byte> constructor before any native code runs.

I pass the native return value straight through in every new form. Translating it into exceptions would make the overloads behave differently from the calls they sit beside, and the exact meaning of the negative values belongs to the library. The address argument stays an IntPtr too, because the rest of the binding treats addresses as opaque, and giving them a managed layout would be a separate decision. The comments that describe how ENetBuffer and the option numbers reach native code also need to cover both forms.

A test should run two datagram sockets over loopback with enet.dll present. It should send a message split across two segments with a non-zero offset in one of them and check that the receiver sees the joined bytes, then receive into two segments and check that bytes outside them are untouched. It should wait with the receive condition and check that the same condition is written back. An empty segment between two full ones is worth a case, as is a count that runs past the array. A compile-time check that enet_socket_create(0) and a UInt32 wait mask still bind to the old forms would cover compatibility.

@@ -6,6 +6,10 @@
  * enet_initialize must return 0 before any other call is made, and enet_deinitialize ends use of
  * the library. Parameters that are size_t natively are typed IntPtr, so their width follows the
  * process's pointer size.
+ *
+ * The enet_socket_* functions also have typed forms that take the enums below, and send and
+ * receive have managed forms that take byte arrays. The managed forms pin the arrays only for
+ * the duration of the native call and return its result unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,8 +20,9 @@
 	static class DRARORONetDLLImports
 	{
 		/// <summary>
-		/// Arrays of this struct are passed behind an IntPtr to enet_socket_send and
-		/// enet_socket_receive, so its bytes must match the native layout exactly. Declaration
+		/// Arrays of this struct are passed to enet_socket_send and enet_socket_receive, as an
+		/// ENetBuffer[] or behind an IntPtr. The runtime pins the array form without copying it,
+		/// so in both cases its bytes must match the native layout exactly. Declaration
 		/// order puts the length first and the data pointer after it, each pointer-sized.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
@@ -30,8 +35,8 @@
 		#region enet invoke
 
 		/// <summary>
-		/// These values reach enet_socket_set_option as a plain int, so they must stay equal to the
-		/// native option numbers.
+		/// These values reach the native enet_socket_set_option as a plain int, whether the caller
+		/// uses the int form or the typed one, so they must stay equal to the native option numbers.
 		/// </summary>
 		public enum ENetSocketOption
 		{
@@ -48,6 +53,19 @@
 			ENET_SOCKET_TYPE_DATAGRAM = 2
 		}
 
+		/// <summary>
+		/// Conditions for enet_socket_wait. The native side reads and writes them through a pointer
+		/// to a 32-bit mask, so the underlying type must stay uint and the values must stay equal
+		/// to the native ones.
+		/// </summary>
+		[Flags]
+		public enum ENetSocketWait : uint
+		{
+			ENET_SOCKET_WAIT_NONE = 0,
+			ENET_SOCKET_WAIT_SEND = 1,
+			ENET_SOCKET_WAIT_RECEIVE = 2
+		}
+
 		[System.Runtime.InteropServices.DllImport(@"enet.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		public static extern int enet_initialize();
 
@@ -68,6 +86,9 @@
 		public static extern int enet_socket_create(int type); // ENetSocketType
 
 		[System.Runtime.InteropServices.DllImport(@"enet.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+		public static extern int enet_socket_create(ENetSocketType type);
+
+		[System.Runtime.InteropServices.DllImport(@"enet.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		public static extern int enet_socket_accept(int socket, IntPtr address);
 
 		[System.Runtime.InteropServices.DllImport(@"enet.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
@@ -76,8 +97,22 @@
 		[System.Runtime.InteropServices.DllImport(@"enet.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		public static extern int enet_socket_send(int socket, IntPtr address, IntPtr buffers, IntPtr numBuffers);
 
+		/// <summary>
+		/// The memory behind each buffer's data pointer must stay valid and fixed until the call
+		/// returns. Only the descriptors themselves are pinned by the runtime.
+		/// </summary>
+		[System.Runtime.InteropServices.DllImport(@"enet.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+		public static extern int enet_socket_send(int socket, IntPtr address, [In] ENetBuffer[] buffers, IntPtr numBuffers);
+
 		[System.Runtime.InteropServices.DllImport(@"enet.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		public static extern int enet_socket_receive(int socket, IntPtr address, IntPtr buffers, IntPtr numBuffers);
+
+		/// <summary>
+		/// The native side writes to the memory the buffers point at, not to the descriptors, so
+		/// the array is input only. That memory must stay valid and fixed until the call returns.
+		/// </summary>
+		[System.Runtime.InteropServices.DllImport(@"enet.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+		public static extern int enet_socket_receive(int socket, IntPtr address, [In] ENetBuffer[] buffers, IntPtr numBuffers);
 
 		/// <summary>
 		/// condition is passed by ref because the native call reads it as the wait mask and writes
@@ -87,7 +122,13 @@
 		public static extern int enet_socket_wait(int socket, ref UInt32 condition, UInt32 timeout);
 
 		[System.Runtime.InteropServices.DllImport(@"enet.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+		public static extern int enet_socket_wait(int socket, ref ENetSocketWait condition, UInt32 timeout);
+
+		[System.Runtime.InteropServices.DllImport(@"enet.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		public static extern int enet_socket_set_option(int socket, int opt, int value); // ENetSocketOption
+
+		[System.Runtime.InteropServices.DllImport(@"enet.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+		public static extern int enet_socket_set_option(int socket, ENetSocketOption opt, int value);
 
 		[System.Runtime.InteropServices.DllImport(@"enet.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		public static extern void enet_socket_destroy(int socket);
@@ -201,5 +242,88 @@
 		[System.Runtime.InteropServices.DllImport(@"enet.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		public static extern int enet_peer_get_connection_state(IntPtr peer);
 		#endregion
+
+		#region managed socket buffers
+
+		/// <summary>
+		/// Sends count bytes of data, starting at offset.
+		/// </summary>
+		public static int enet_socket_send(int socket, IntPtr address, byte[] data, int offset, int count)
+		{
+			return enet_socket_send(socket, address, new ArraySegment<byte>[] { new ArraySegment<byte>(data, offset, count) });
+		}
+
+		/// <summary>
+		/// Sends the segments in order as one message, without joining them in managed memory.
+		/// </summary>
+		public static int enet_socket_send(int socket, IntPtr address, ArraySegment<byte>[] segments)
+		{
+			GCHandle[] pins = new GCHandle[segments.Length];
+			try
+			{
+				ENetBuffer[] buffers = PinSegments(segments, pins);
+				return enet_socket_send(socket, address, buffers, new IntPtr(buffers.Length));
+			}
+			finally
+			{
+				ReleasePins(pins);
+			}
+		}
+
+		/// <summary>
+		/// Receives at most count bytes into data, starting at offset.
+		/// </summary>
+		public static int enet_socket_receive(int socket, IntPtr address, byte[] data, int offset, int count)
+		{
+			return enet_socket_receive(socket, address, new ArraySegment<byte>[] { new ArraySegment<byte>(data, offset, count) });
+		}
+
+		/// <summary>
+		/// Receives into the segments, filling each one before the next. The arrays stay pinned
+		/// while the native call waits, which can be long on a blocking socket.
+		/// </summary>
+		public static int enet_socket_receive(int socket, IntPtr address, ArraySegment<byte>[] segments)
+		{
+			GCHandle[] pins = new GCHandle[segments.Length];
+			try
+			{
+				ENetBuffer[] buffers = PinSegments(segments, pins);
+				return enet_socket_receive(socket, address, buffers, new IntPtr(buffers.Length));
+			}
+			finally
+			{
+				ReleasePins(pins);
+			}
+		}
+
+		/// <summary>
+		/// Stores each handle in pins as soon as it is allocated, so the caller can release them
+		/// even if a later segment fails. An empty segment keeps a zero length and pointer.
+		/// </summary>
+		private static ENetBuffer[] PinSegments(ArraySegment<byte>[] segments, GCHandle[] pins)
+		{
+			ENetBuffer[] buffers = new ENetBuffer[segments.Length];
+			for(int i = 0; i < segments.Length; i++)
+			{
+				ArraySegment<byte> segment = segments[i];
+				if(segment.Count == 0)
+					continue;
+
+				pins[i] = GCHandle.Alloc(segment.Array, GCHandleType.Pinned);
+				buffers[i].dataLength = new IntPtr(segment.Count);
+				buffers[i].data = Marshal.UnsafeAddrOfPinnedArrayElement(segment.Array, segment.Offset);
+			}
+			return buffers;
+		}
+
+		private static void ReleasePins(GCHandle[] pins)
+		{
+			for(int i = 0; i < pins.Length; i++)
+			{
+				if(pins[i].IsAllocated)
+					pins[i].Free();
+			}
+		}
+		#endregion
 	}
 }
